Both polling loops learn about a game exit by checking `Process.HasExited` around fixed one-second delays. The registration loop even counts 60 short sleeps just to wait one minute. The code is harder to read than it needs to be, and a game exit is only noticed at the next one-second tick.

Each loop should wait for "the interval has passed or the game has exited, whichever comes first" in one clear step, and should stop as soon as the game exits.

Today `RegistrationClient.Run` sleeps between requests with a counting loop. It makes up to 60 calls to `await Task.Delay(1000)` and re-checks `game.Process.HasExited` before each call. The comment above it admits the purpose: the minute is cut into seconds only so that an exit ends the loop within about a second. `PondScheduleClient.RunPenalty` has the same shape on a smaller scale. After each round it awaits `Task.Delay(1000)` and leaves the exit check to the `while` condition. In both places the thing we want to wait for is the process ending, but the code polls for it instead of waiting on it.

`System.Diagnostics.Process` already raises an `Exited` event once `EnableRaisingEvents` is true. Paired with a `TaskCompletionSource` and `Task.WhenAny` against a `Task.Delay`, it gives exactly "interval or exit, whichever is first" as a single awaitable. I will put this in one small static helper in this file and call it from both loops. Writing the event wiring inline twice would repeat the subscribe and unsubscribe logic and the race handling. Keeping the counter loop and only shrinking the step would still be polling. I am not blocking a thread-pool thread on `WaitForExit(int)` either, because these clients probably run alongside each other for the whole game session and would each tie up a thread.

The helper has to get the ordering right. It sets `EnableRaisingEvents`, then subscribes the handler, and only then checks `HasExited`. If the process ended before the handler was attached, that check returns at once instead of waiting out the full delay. The handler is removed in a `finally`, so repeated rounds do not pile up subscribers on the shared `Process` object. Several clients probably share that object, and setting `EnableRaisingEvents` to true when it is already true is harmless. The delay gets a `CancellationTokenSource`, which is cancelled once `WhenAny` returns so that no timer outlives an early exit. That needs `System.Threading` added to the imports. `WhenAny` does not observe the cancelled delay, so no exception escapes. One thing still to be checked is that `GameLaunch.Process` is always a started, associated process. Probably it is, since both loops already read `HasExited` on it; if it were not, setting `EnableRaisingEvents` would throw outside the existing try blocks.

The requests, the validation, the saved file contents and the error files all stay the same. The only difference a caller could notice is timing. Take a game that exits 0.3 seconds into the registration wait. Today the current one-second `Task.Delay` still runs to its end, and the loop stops at the next `HasExited` check, about 0.7 seconds later. With the helper, the `Exited` handler completes the task and `Run` returns right then. If the game keeps running, the old code performs 60 separate one-second delays with their drift, and the new code performs one 60-second delay. The pond loop behaves the same way at one second: an exit during its pause now ends `RunPenalty` at once rather than after the pause.

The comment above the registration wait becomes false and needs rewriting. It should say the wait lasts up to a minute and ends as soon as the game exits.

A test should start a short-lived process and run `RegistrationClient(...).Run()` against it. It should assert that the task completes well before a full minute once the process has ended. It should also check that a process which has already exited makes `Run` return without any request or wait. For the pond client, a test with a scene provider returning "level_ban" should see `Run` complete promptly after the process exits.

@@ -3,9 +3,23 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
+
+/// <summary>
+/// Waits until the given process exits or the limit passes, whichever comes first. It listens for
+/// the Exited event instead of polling HasExited, and returns at once if the process has already
+/// exited.
+/// </summary>
+static class GameExitWait{
+internal static async Task For(Process process,TimeSpan limit){
+var exited=new TaskCompletionSource<bool>();EventHandler handler=(sender,args)=>exited.TrySetResult(true);
+process.EnableRaisingEvents=true;process.Exited+=handler;
+try{if(process.HasExited)return;
+using(var cancel=new CancellationTokenSource()){await Task.WhenAny(exited.Task,Task.Delay(limit,cancel.Token));cancel.Cancel();}}
+finally{process.Exited-=handler;}}}
 
 /// <summary>
 /// Polls the registration endpoint about once a minute while the game process runs. Each good reply
@@ -24,8 +38,8 @@
 // 200\n".
 Program.Save(Path.Combine(game.PresenceDirectory,"registration.txt"),uid.ToString()+" "+created.ToString()+" "+now.ToString()+"\n");}
 catch(Exception error){Program.Save(Path.Combine(game.PresenceDirectory,"registration-error.txt"),error.Message);}
-// Waits in one-second steps so a game exit ends the loop within about a second.
-for(int i=0;i<60&&!game.Process.HasExited;i++)await Task.Delay(1000);}}}
+// Waits up to a minute, but wakes as soon as the game exits so the loop ends at once.
+await GameExitWait.For(game.Process,TimeSpan.FromSeconds(60));}}}
 
 sealed class PondScheduleReply{public string scene{get;set;}public bool return_to_lake{get;set;}}
 sealed class PondScheduleClient{
@@ -44,7 +58,7 @@
 // Checks the scene again after the awaited request, so nothing is saved if the scene changed while
 // the request was running.
 while(!game.Process.HasExited){try{if(scene()=="level_ban"){PondScheduleReply reply=Program.Json.Deserialize<PondScheduleReply>(await Api.Request("/launcher/api/pond-status","GET",null,token,null,false));if(scene()=="level_ban")Program.Save(path,Directive(reply,"level_ban"));}}
-catch(Exception error){Program.Save(Path.Combine(game.PresenceDirectory,"pond-schedule-error.txt"),error.Message);}await Task.Delay(1000);}}
+catch(Exception error){Program.Save(Path.Combine(game.PresenceDirectory,"pond-schedule-error.txt"),error.Message);}await GameExitWait.For(game.Process,TimeSpan.FromSeconds(1));}}
 public Task Run(){return RunPenalty();}}
 
 sealed class RepairFile{public string path{get;set;} public string sha1{get;set;} public string sha256{get;set;} public string resource{get;set;} public long size{get;set;} public string downloadHash{get;set;} public long downloadSize{get;set;}}
